Environments of two view runs that differ only in their time never count as equal, so a caller cannot tell a mere clock advance from a real change of input. Offer that check on the environment itself, leaving existing equality, ordering and hashing untouched.

Equality on the environment is a chain that includes now alongside location, identity and value, and the header says that two environments are the same only when all five inputs match. That is right for a record, but the time is the one input that moves by itself. Callers run views with a DateTimeOffset there, so two runs a moment apart will nearly always be unequal even if nothing else has happened. Anyone who wants to know whether something other than the clock changed has to compare four properties by hand, and has to remember to extend that if the record ever grows.

I add a separate method, EqualsIgnoringNow, rather than loosening Equals. Dropping the time from Equals would silently change results for existing callers and contradict the header. I also leave Equals as its own chain instead of building it on the new method, because that would visit the host value before the time, and the header promises a walk from state to value. The new method uses the same GenericEqualityERIntrinsic calls, so each of the four fields is judged exactly as Equals judges it.

Take state 3, location "home", identity "a" and host value 7, once at 10:00:00 and once at 10:00:01. Equals gives false at the now step, and keeps doing so; EqualsIgnoringNow gives true. If the second environment also has host value 8, both give false. A null argument gives false as well.

A true answer does not mean the view output is the same, since a view may read Now, so the doc comment has to say that. The method also does not pair with the hash, which covers all five fields, so it is no basis for dictionary keys. Tests should pin the time-only difference, one difference in each of the other four fields, null, and that Equals still returns false when only the time differs.

@@ -3,7 +3,8 @@
  * function of a single value. Structural equality, ordering and hashing cover all five fields, so
  * two environments count as the same only when state, location, identity, time and host value all
  * match. Comparison and equality walk the fields from state to value, while the hash folds them in
- * the opposite order.
+ * the opposite order. EqualsIgnoringNow stands apart from these: it leaves the time out, so a caller
+ * can tell a run that merely happens later from one whose other inputs have changed.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,19 @@
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(value, obj.value);
 
     /// <summary>
+    /// True when state, location, identity and host value all match, whatever the two times are.
+    /// Each field is judged as in the typed Equals, and null gives false. A view that reads
+    /// <see cref="Now"/> can still give different output for two such environments, and their hash
+    /// codes may differ.
+    /// </summary>
+    public bool EqualsIgnoringNow(ViewEnvironment<TState, TLocation, TIdentity, TNow, TValue> obj) =>
+        obj is not null
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(state, obj.state)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(location, obj.location)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(identity, obj.identity)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(value, obj.value);
+
+    /// <summary>
     /// Null or an object of another type gives false.
     /// </summary>
     public override bool Equals(object obj) => obj is ViewEnvironment<TState, TLocation, TIdentity, TNow, TValue> other && this.Equals(other);
